All screens follow one shared brightness target, and the only exception is to exclude a screen, which keeps it at full brightness. A monitor that becomes unreadable at a low level therefore has to stay fully lit or go dark with the rest. Callers should be able to give individual screens, by device name, a lowest brightness that dimming never goes below, and to replace or clear those limits while screens are dimmed, without a completion report for the target. Limits and exclusions must also hold when a fade is cancelled; today cancellation sends excluded screens to the shared target.

The class treats brightness per screen as a choice between two values. In DoAnimateDimmableMonitor, toBrightness is 1.0 if excludedScreens contains the screen's DeviceName, and context.NormalizedTargetBrightness otherwise. Nothing lies between the two, so a monitor that is still readable at 0.5 but not at 0.2 can only be excluded completely or dimmed too far.

The same lines show a second weakness. The exclusion is applied only where the fade computes its end value. When Animate finds that it was cancelled, it calls SetBrightness with context.NormalizedTargetBrightness on every element of dimmables, and excludedScreens is not consulted there. A new per-screen limit that is respected only in the fade would have the same hole, so the two paths have to agree on the end value before the feature is worth anything.

I consider three shapes for the feature. A separate target per screen is the most general, but the comment on _normalizedTargetBrightness says that exactly 1.0 means not dimmed and that CreateRestorePoint, Synchronize and Reset test for it. With independent targets, one screen could be dimmed while the shared value is 1.0, and those tests would give the wrong answer. A scale factor per screen avoids that only if it is ignored at 1.0, and it is hard to explain to a caller.

A minimum does not have this problem. The end value becomes the higher of the shared target and the screen's minimum, so a shared target of 1.0 still gives 1.0 for every screen, whatever minimums are set. The meaning of _normalizedTargetBrightness does not change, and I can leave the restore-point logic alone. An exclusion then behaves like a minimum of 1.0, but I keep it as its own list because callers already use it.

The rule goes into one static method, ResolveTargetBrightness, which takes the device name, the shared target, the exclusions and the minimums. It returns 1.0 for an excluded screen, and otherwise Math.Max of the target and the minimum. Animate calls it both for the fade and for the cancellation path, and DoAnimateDimmableMonitor receives the finished toBrightness instead of the exclusion array. That way the fade no longer owns a private copy of the decision.

Take a shared target of 0.2 and a screen DISPLAY2 that should not go below 0.5. Under the present lines the best a caller can do without excluding it is toBrightness 0.2, and excluding it gives 1.0. Under the new lines the minimum for DISPLAY2 is 0.5, so toBrightness is 0.5, while a screen without an entry still gets 0.2. If the shared target rises to 0.7, both screens go to 0.7, because the minimum only matters when it is higher than the target.

Now take DISPLAY2 as an excluded screen, with a fade towards 0.3 that is cancelled because another target arrives. Today the fade itself aims DISPLAY2 at 1.0, but the cancellation path then asks it for 0.3, and the next animation has to bring it back up. With the shared rule the cancellation path asks for 1.0. Whether the drop is visible today probably depends on how a given screen's SetBrightness treats a token that is already cancelled, but the request itself is wrong in either case.

The public entry point is SetMinimumBrightness, which takes a sequence of device name and brightness pairs and replaces all earlier minimums. Replacing the whole set means that an empty sequence clears everything, so no separate removal call is needed. The values go through MathHelper.Clamp01, so 1.4 becomes 1.0 and -0.2 becomes 0.0, and the latter has no effect on the result.

I store the minimums as an array of pairs rather than a dictionary. There are only a handful of screens, so a linear search costs nothing noticeable, and the comparison by == accepts any DeviceName, including null, as the Contains call on the exclusions does. A dictionary lookup would throw for a null key and could break an animation that works today. If a name occurs twice, the highest value counts, which is the cautious reading of a lower limit.

For threading, the array is copied and clamped before _lock is taken, and the field is only ever replaced as a whole under that lock. The task reads the field where it already reads _dimmableScreens and _excludedScreens, and passes it on as an argument, so one animation uses the same minimums from start to finish. A change during a fade cancels that animation through NewAnimation, and the next one sees the new array.

There is one case where I do not start an animation. If the shared target is 1.0, no minimum can change any end value, and a restart would only cut short a fade that may still be on its way up to 1.0. SetMinimumBrightness therefore stores the array and returns, and the next animation picks it up. When the target is below 1.0 it calls NewAnimation(false), because the shared target has not changed and the animation should not report that it has.

The cancellation path needs a small type precaution. ResolveTargetBrightness returns a double, whereas the value passed to SetBrightness today comes straight from the context and is probably a float. I cast the result to float at that call, which converts implicitly if the parameter turns out to be a double. In the fade there is nothing to convert, since toBrightness is already a double through the 1.0 in the conditional expression.

Two things outside this work still have to be checked. The per-screen completion event probably carries the shared target and not the value that the screen ended at, as it would already do for excluded screens, and I leave that as it is. IScreenDimmer is probably what most callers hold, so they need the new member there before they can use it through the interface; until then it is reachable on the class. Existing calls are not affected, because with no minimums set the resolved value is the shared target or 1.0 exactly as in the fade today.

Tests should pin down the resolved value through a fake IDimmableScreen. With a target of 0.2 and a minimum of 0.5, the listed screen should end at 0.5 and the other at 0.2, and clearing the minimums should bring the first one down to 0.2. An excluded screen that also has a minimum of 0.5 should stay at 1.0. A further test should cancel a running fade and check that neither an excluded screen nor one with a minimum is ever asked for a value below its limit. Last, setting minimums at a target of 1.0 should leave a pending animation running.

@@ -1,8 +1,9 @@
 /*
  * Keeps one brightness target for all screens and animates every screen towards it on a background
- * task; excluded screens are driven back to 1.0 instead. Public calls change the target or the
- * exclusions under _lock, then cancel and wait for any running animation. A new animation then
- * starts and reads the current screens, exclusions and target when it runs. On a screen-list
+ * task; a screen with its own minimum stops there if the target is lower, and excluded screens are
+ * driven back to 1.0 instead. Public calls change the target, the minimums or the exclusions under
+ * _lock, then cancel and wait for any running animation. A new animation then starts and reads the
+ * current screens, minimums, exclusions and target when it runs. On a screen-list
  * rebuild, restore points are copied from matching old screens, the target is applied again, and
  * any old screens left over are disposed. Reset stops the animation and puts every screen back to
  * full brightness.
@@ -33,10 +34,16 @@
         private readonly ITimeProvider _timeProvider;
 
         /// <summary>
-        /// Guards the target, exclusions, fade durations, screen array and animation fields; C#
-        /// lock is reentrant, so Reset can call Synchronize while holding it.
+        /// Guards the target, minimums, exclusions, fade durations, screen array and animation
+        /// fields; C# lock is reentrant, so Reset can call Synchronize while holding it.
         /// </summary>
         private readonly object _lock = new object();
+
+        /// <summary>
+        /// Lowest brightness by device name, each value within 0..1; the array is replaced as a
+        /// whole, never changed in place.
+        /// </summary>
+        private KeyValuePair<string, double>[] _minimumBrightness = new KeyValuePair<string, double>[0];
 
         /// <summary>
         /// Exactly 1.0 means not dimmed; CreateRestorePoint, Synchronize and Reset test for that.
@@ -151,6 +158,39 @@
                 _excludedScreens = copy;
 
                 // false re-dims with the new exclusions without raising BrightnessChangeFinished.
+                NewAnimation(false);
+            }
+        }
+
+        /// <summary>
+        /// Sets the lowest brightness that individual screens may be dimmed to. Screens without an
+        /// entry follow the shared target all the way down.
+        /// </summary>
+        /// <param name="minimumBrightnessByDeviceName">
+        /// Replaces all earlier minimums; an empty sequence clears them. Values are clamped to
+        /// 0..1, and the highest one counts if a device name occurs more than once.
+        /// </param>
+        public void SetMinimumBrightness(IEnumerable<KeyValuePair<string, double>> minimumBrightnessByDeviceName)
+        {
+            // Copied before taking the lock, so the caller's sequence is enumerated once and later
+            // changes to it don't leak in.
+            var copy = minimumBrightnessByDeviceName
+                .Select(m => new KeyValuePair<string, double>(m.Key, MathHelper.Clamp01(m.Value)))
+                .ToArray();
+
+            lock (_lock)
+            {
+                if (_minimumBrightness.SequenceEqual(copy))
+                    return; // no change
+
+                _minimumBrightness = copy;
+
+                // At full target brightness no minimum can change where a screen ends, so a fade
+                // that is still running is left alone; the next animation reads the new array.
+                if (_normalizedTargetBrightness >= 1)
+                    return;
+
+                // false applies the new minimums without raising BrightnessChangeFinished.
                 NewAnimation(false);
             }
         }
@@ -336,9 +376,10 @@
                 .StartNew(() =>
                     {
                         // CaptureAnimationContext and the field reads run inside the task and see
-                        // the values at start time; callers set the target and exclusions before
-                        // calling NewAnimation.
-                        Animate(CaptureAnimationContext(), _dimmableScreens, _excludedScreens, isNormalizedBrightnessChange);
+                        // the values at start time; callers set the target, minimums and
+                        // exclusions before calling NewAnimation.
+                        Animate(CaptureAnimationContext(), _dimmableScreens, _excludedScreens, _minimumBrightness,
+                            isNormalizedBrightnessChange);
                     },
                     _animationCancellationToken.Token);
             this.LogDebug("new animation done");
@@ -352,7 +393,8 @@
             new AnimationContext(_animationCancellationToken.Token, _timeProvider, _timeProvider.Timestamp,
                 (float) _normalizedTargetBrightness);
 
-        private void Animate(AnimationContext context, IDimmableScreen[] dimmables, string[] excludedScreens, bool isNormalizedBrightnessChange)
+        private void Animate(AnimationContext context, IDimmableScreen[] dimmables, string[] excludedScreens,
+            KeyValuePair<string, double>[] minimumBrightness, bool isNormalizedBrightnessChange)
         {
             this.LogDebug($@"Dim animation brightness change begin, dimmables={dimmables.Length}");
             var isCancelled = false;
@@ -365,7 +407,9 @@
                 // Screens are animated in parallel, each with its own fade; the index passed is
                 // that of the first screen with the same DeviceName.
                 var result = Parallel.ForEach(dimmables,
-                    d => DoAnimateDimmableMonitor(d, context, excludedScreens, Array.FindIndex(dimmables, i=>i.DeviceName==d.DeviceName)));
+                    d => DoAnimateDimmableMonitor(d, context,
+                        ResolveTargetBrightness(d.DeviceName, context.NormalizedTargetBrightness, excludedScreens, minimumBrightness),
+                        Array.FindIndex(dimmables, i=>i.DeviceName==d.DeviceName)));
                 this.LogDebug("animation done");
 
                 // Counts as cancelled if the loop didn't complete or if cancellation has been
@@ -378,10 +422,12 @@
                 {
                     this.LogDebug(
                         $@"animation is cancelled, set brightness directly to normalized target brightness: {context.NormalizedTargetBrightness}");
-                    // On cancellation, every screen is set straight to the captured target without
-                    // a fade.
+                    // On cancellation, every screen is set without a fade to the same value that
+                    // its fade was heading for, so exclusions and minimums hold here too.
                     Parallel.ForEach(dimmables,
-                        d => d.SetBrightness(context.NormalizedTargetBrightness, context.CancellationToken));
+                        d => d.SetBrightness(
+                            (float) ResolveTargetBrightness(d.DeviceName, context.NormalizedTargetBrightness, excludedScreens, minimumBrightness),
+                            context.CancellationToken));
                 }
 
                 screenCount = dimmables.Length;
@@ -409,12 +455,31 @@
                 new BrightnessChangeEventArgs(cancelled, normalizedTargetBrightness, screenCount, displayDeviceCount, cause));
         }
 
-        private void DoAnimateDimmableMonitor(IDimmableScreen dimmableScreen, AnimationContext context, string[] excludedScreens, int screenIndex)
+        /// <summary>
+        /// Gives the brightness that one screen should end at for a shared target. The fade and
+        /// the cancellation path both use it, so they always agree.
+        /// </summary>
+        private static double ResolveTargetBrightness(string deviceName, double normalizedTargetBrightness,
+            string[] excludedScreens, KeyValuePair<string, double>[] minimumBrightness)
+        {
+            // Excluded screens go to 1.0, whatever the target and their minimum.
+            if (excludedScreens.Contains(deviceName))
+                return 1.0;
+
+            // A screen without an entry gets 0.0, which leaves the target as it is.
+            var minimum = minimumBrightness
+                .Where(m => m.Key == deviceName)
+                .Select(m => m.Value)
+                .DefaultIfEmpty(0.0)
+                .Max();
+
+            return Math.Max(normalizedTargetBrightness, minimum);
+        }
+
+        private void DoAnimateDimmableMonitor(IDimmableScreen dimmableScreen, AnimationContext context, double toBrightness, int screenIndex)
         {
             var brightnessBefore = dimmableScreen.GetCurrentBrightness();
             var fromBrightness = brightnessBefore;
-            // Excluded screens go to 1.0, whatever the target.
-            var toBrightness = excludedScreens.Contains(dimmableScreen.DeviceName) ? 1.0 : context.NormalizedTargetBrightness;
             var name = dimmableScreen.IdForLogging;
             this.LogDebug($@"Dimming {name} " +
                           $@"brightness from: {fromBrightness.ToString(System.Globalization.CultureInfo.InvariantCulture)} " +
